The duration converter can only give its result in fractional days of the schedule, for plain duration and for effort alike. Days suit long activities, but short ones become awkward fractions, and effort is often planned in hours. A column or label should be able to ask for hours by setting the converter parameter to "Hours", in any letter case, and get the length of the time span itself in hours, with no schedule applied. This must work for both duration and effort. Bindings that pass no parameter, or any other one, must keep getting days.

The converter takes a date, a duration, a schedule, an effort flag and an activity from a multi-binding and, unless an input is missing, always ends in `ConvertToFractialDays`. With the flag off it calls that on the bound `timespan`; with the flag on it calls it on the result of `ComputeEffort`. Both branches therefore answer in days and in nothing else. The `parameter` argument is documented only as "The parameter." and neither branch consults it, so a view that wants hours has no way to say so.

The need follows from what the numbers mean to a reader. A fractional day depends on the schedule it is measured against, and a short activity comes out as a small fraction that has to be multiplied back mentally. The hours are already there: both branches hold a time span just before they turn it into days. What is missing is a choice of unit at that last step, not another source of data.

I want the choice to travel in the converter parameter. A property on the converter would also work, but then one instance declared as a resource could serve only one unit, and two columns would need two instances with different state. A sixth binding is worse, because the inputs are read by position and the unit is a fixed decision of the view rather than a value that changes with the activity. A separate hours converter would have to repeat the casts and the branch between duration and effort, and the two copies could drift apart.

Compatibility decides how strictly the parameter is read. Today any value passed there has no effect on the two return lines, so some binding may carry one without anyone noticing. I therefore recognise only the text "Hours", compared with `StringComparison.OrdinalIgnoreCase`, and treat everything else as a request for days. The price is that a misspelt parameter quietly shows days instead of failing. I accept that, since throwing would break a binding that works now. The one binding that could change is one that already passes "Hours" and shows days; that is improbable, but a quick search through the views should confirm it.

The meaning of an hour needs to be pinned down, because there are two candidates. One is the length of the span itself, `TotalHours`. The other is a working-hour figure obtained by going through the schedule. The converter has only the days conversion to offer for the second, and multiplying days by an assumed day length would be wrong as soon as working days differ in length. So I use `TotalHours` and say so in the comments. If the bound duration is a calendar span rather than working time, the hours are calendar hours as well, and whoever adds such a column should know that.

Take a plain duration of twelve hours with the parameter set to "Hours". Under the present lines the result is `timespan.ConvertToFractialDays(date, shedule, false)`, a number of days that depends on the date and the schedule, exactly as if no parameter had been given. Under the new lines it is 12.0, whatever the schedule says. With the parameter left out, the same twelve hours still go through the same call with the same arguments, so existing columns keep their number.

Now take an effort activity for which `ComputeEffort` yields one day and six hours as a time span. At present that span is converted with the effort flag set to true and comes out in days. With "hours" in lower case the new code gives 30.0. It must be `TotalHours` and not `Hours`, because the latter would return 6 and silently drop the whole day. The effort is still computed up to `activity.End` and the bound `timespan` is still ignored in that branch, so switching the unit does not change which quantity is displayed.

Both branches need the same decision, so I put it in one private helper that receives the span, the date, the schedule, the effort flag and the unit choice. That keeps `Convert` concerned with which span to show and the helper with how to express it. `ConvertToFractialDays` is called in the same form on the bound `TimeSpan` and on the computed effort, so the effort is almost certainly a `TimeSpan` too and both can share one signature. The helper returns `object`, as `Convert` does, so whatever numeric type the days conversion produces is handed on unaltered.

A missing input should go on yielding null in hours mode too. The hours of a plain duration do not strictly need a schedule or an activity, but letting one unit appear earlier than the other while bindings resolve would make the result depend on the parameter in a second, surprising way. `ConvertBack` stays unsupported: it receives the displayed value, with nothing to say whether that is duration or effort, so writing hours back could store an effort as a duration.

Tests should pin down both branches in both units. With the flag off and "Hours", twelve hours give 12.0 and ninety minutes give 1.5; a span longer than a day shows that whole days are counted. With the flag on, the result should equal the `TotalHours` of the computed effort and ignore a deliberately different bound duration. The letter case of the parameter deserves a case of its own. Finally, a null parameter and an unrelated text should both give exactly what `ConvertToFractialDays` returns for the same arguments, since that is the promise to existing views.

@@ -11,10 +11,16 @@
     using Elvedex.SYRELIN.GanttControl.Models;
 
     /// <summary>
-    /// The duration converter.
+    /// The duration converter. Gives a duration or an effort in fractional days of the schedule,
+    /// or in hours when the converter parameter asks for them.
     /// </summary>
     public class DurationConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The converter parameter that requests hours instead of days.
+        /// </summary>
+        private const string HoursParameter = "Hours";
+
         /// <summary>
         /// Converts Duration
         /// </summary>
@@ -25,13 +31,13 @@
         /// The target type.
         /// </param>
         /// <param name="parameter">
-        /// The parameter.
+        /// The unit: "Hours" in any letter case gives hours, anything else gives days.
         /// </param>
         /// <param name="culture">
         /// The culture.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The duration or effort in the requested unit, or null while an input is missing.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,16 +56,19 @@
             var isEffort = (bool)values[3];
             var activity = (BasePlanActivity)values[4];
 
+            // Unknown parameters mean days, so a binding that passes some other value is unaffected.
+            var inHours = string.Equals(parameter as string, HoursParameter, StringComparison.OrdinalIgnoreCase);
+
             // Plain duration is converted as given, with the effort flag passed as false.
             if (!isEffort)
             {
-                return timespan.ConvertToFractialDays(date, shedule, false);
+                return ToUnit(timespan, date, shedule, false, inHours);
             }
 
             // For effort the bound timespan is ignored and effort is recomputed from the activity
             // up to its current End, so the value tracks the activity rather than the bound
             // duration.
-            return activity.Model.ComputeEffort(activity, activity.End).ConvertToFractialDays(date, shedule, true);
+            return ToUnit(activity.Model.ComputeEffort(activity, activity.End), date, shedule, true, inHours);
         }
 
         /// <summary>
@@ -88,5 +97,37 @@
             // Display only; the binding must be one-way.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Expresses a time span in the requested unit
+        /// </summary>
+        /// <param name="span">
+        /// The time span.
+        /// </param>
+        /// <param name="date">
+        /// The date, used for days only.
+        /// </param>
+        /// <param name="shedule">
+        /// The schedule, used for days only.
+        /// </param>
+        /// <param name="isEffort">
+        /// Whether the time span is an effort, used for days only.
+        /// </param>
+        /// <param name="inHours">
+        /// Whether hours are requested instead of days.
+        /// </param>
+        /// <returns>
+        /// The <see cref="object"/>.
+        /// </returns>
+        private static object ToUnit(TimeSpan span, DateTime date, WorkShedule shedule, bool isEffort, bool inHours)
+        {
+            // Hours are the whole length of the span itself; the schedule only matters for days.
+            if (inHours)
+            {
+                return span.TotalHours;
+            }
+
+            return span.ConvertToFractialDays(date, shedule, isEffort);
+        }
     }
 }
